Unregistering the game overlay has no effect today. The overlay stays in the view it was registered with, its model is kept, and if gaming is on the circle can go on being drawn there. Registering again then adds the overlay on top of what was left behind. Unregistering should really take the overlay out of its view, release what registering set up and let the screen refresh, so that it can be registered afresh. Unregistering when nothing is registered should be harmless, and so should ending gaming while the overlay is not registered. The gaming state itself should survive unregistering.

UnRegister is an empty method. Register ends by setting the model to direct rendering and calling _view.add(this, _model), and its comment says that it sets up the view, the device and the model. Nothing undoes any of that. A caller that unregisters reasonably expects the overlay to be gone, yet the view still has the drawable and the object still holds all three references.

The drawing canvas keeps one overlay object in a readonly field and calls both Register and UnRegister on it. So the same instance is probably expected to go through more than one registration over its life, and that is the case the empty method handles worst. Suppose the sequence is Register with view A, StartGaming, UnRegister, Register with view B. Under the present lines, A still contains the overlay when B receives it, and _gaming is true, so both views have an overlay that wants to draw. EndGaming then reaches only the view in _view, which is B, and A's device gets no invalidation from it.

Repeating with a single view shows the other half of the problem. Three rounds of Register and UnRegister on the same view perform three add calls and no removal at all. With the new body each round erases what it added, so after the third UnRegister the view holds no overlay from this object, and _view, _device and _model are all null.

The natural counterpart of add on the view is erase, which takes the drawable, so UnRegister starts with that. I considered simply switching the gaming flag off there, since that would stop the circle being drawn. It would leave the drawable in the view and the model alive, though, and it would change what IsGaming reports after unregistering. The flag says whether gaming is on, not whether there is a view, so I leave it alone and say so in the comment. An overlay that is registered again while gaming is still on draws in the new view.

Order matters inside the method. The view may consult the drawable and its model while erasing, so erase goes first, with every field still in place. The device is invalidated next, because a circle already on screen needs a redraw to vanish; EndGaming invalidates for the same reason. Only then is the model disposed. I prefer disposing it over just dropping the reference, because it wraps a native object that this class set up for its own use, and leaving its release to the garbage collector makes the timing arbitrary.

The cached node in _pCache has to go as well. It was handed to the drawable for the model that is now being released, so keeping it would let the next registration start with a node from a model that no longer exists. Clearing it after the disposal, rather than before, means that anything asking for the node during erase still gets the right one.

Clearing _view has a consequence for EndGaming. Today it calls _view.device().invalidate() without a condition, which still works after UnRegister precisely because UnRegister does nothing. If I null the field and leave that line, a caller that unregisters first and ends gaming second starts getting a NullReferenceException. So the call becomes conditional on _view, in the same manner as the _model line just above it. While registered, the same two calls are made in the same order. While unregistered, only the flag changes, since there is nothing on screen to refresh.

That also means that EndGaming before any Register no longer throws; it just clears the flag. The comment on Register currently demands that it be called before EndGaming, which stops being accurate, so I reword it. The same comment should say that one registration is to be ended before another view is given. I do not make Register detach implicitly: a second call without UnRegister may come when the earlier view is already gone, and erasing from such a view would be worse than leaving it.

The same concern applies to UnRegister itself, because it now touches the view and the device where it previously touched nothing. It has to run while both are still alive. I still have to check that the canvas unregisters before it tears its device down, and the comment states the requirement. Calling UnRegister twice, or without any registration, returns at once because _view is null.

A test should register with a view, unregister, and confirm that the view no longer holds the drawable and that a second UnRegister is quiet. It should also register again with the same view and find the overlay there once. Two further cases are worth pinning: StartGaming followed by UnRegister leaves IsGaming true, and EndGaming after that makes it false without throwing.

@@ -3,7 +3,8 @@
  * non-persistent drawable, added to a model of its own that renders directly. Register must be
  * called before anything else to attach it to a view. StartGaming and EndGaming switch drawing on
  * and off, and EndGaming also marks the drawable modified and invalidates the device so the circle
- * is removed from the screen.
+ * is removed from the screen. UnRegister takes the drawable out of the view again and releases its
+ * model, after which Register can attach it to the same view or to another one.
  */
 using System;
 using QUALENIX.Kernel.TD_RootIntegrated;
@@ -18,8 +19,9 @@
 			_pCache = null;
 		}
 		/// <summary>
-		/// Sets up the view, device and model that EndGaming and drawing rely on, so it must be
-		/// called before EndGaming.
+		/// Sets up the view, device and model that drawing relies on and that EndGaming refreshes.
+		/// Nothing is drawn before this call. End one registration with UnRegister before
+		/// registering with another view, otherwise the overlay stays in the earlier view too.
 		/// </summary>
 		public void Register(OdGsView view)
 		{
@@ -29,19 +31,45 @@
 			_model.setRenderType(OdGsModel_RenderType.kDirect);
 			_view.add(this, _model);
 		}
+		/// <summary>
+		/// Undoes Register: takes the overlay out of its view, asks the device for a redraw so that
+		/// a visible circle disappears, and releases the model. It must be called while the view and
+		/// its device are still alive. Does nothing when the overlay is not registered. The gaming
+		/// flag is kept, so an overlay registered again while gaming draws in the new view.
+		/// </summary>
 		public void UnRegister()
 		{
+			if (_view == null)
+				return;
+
+			// The view may still need the model and the cached node while erasing,
+			// so they are let go only afterwards.
+			_view.erase(this);
+			_device.invalidate();
+
+			_model.Dispose();
+			_model = null;
+
+			// The node belonged to the released model and must not reach the next one.
+			_pCache = null;
+
+			_device = null;
+			_view = null;
 		}
 
 		public void StartGaming()
 		{
 			_gaming = true;
 		}
+		/// <summary>
+		/// Switches drawing off and has the circle removed from the screen. While the overlay is
+		/// not registered there is nothing to refresh, and only the flag is cleared.
+		/// </summary>
 		public void EndGaming()
 		{
 			_gaming = false;
 			_model?.onModified1(this, null);
-			_view.device().invalidate();
+			_view?.device().invalidate();
 		}
 		public bool IsGaming()
 		{
@@ -119,6 +147,8 @@
 
 		OdGsCache _pCache;
 
+		// Set together by Register and cleared together by UnRegister;
+		// all three are null while the overlay is not registered.
 		OdGsModel _model;
 		OdGsView _view;
 		OdGsDevice _device;
